In the content area list, each cell's logo is loaded asynchronously and switched on at full strength in the frame it becomes available. While scrolling, the logos therefore pop in one after another, which looks abrupt.

Let the logo fade in over a short time once it has loaded, 0.2 seconds by default. The duration should be adjustable per prefab in the inspector, and zero should give today's immediate display. A cell that is reused for another area must start its fade afresh, and the fade must still finish while game time is paused.

Update waits until m_IconImage has no sprite and m_SpriteHandler reports IsAvailable, then enables the image and assigns Obj in one go. Nothing touches the opacity, so the logo goes from absent to fully drawn between two frames. ApplyData disables the image whenever the cell receives data, so this jump follows every bind whose logo arrives later. With several cells loading at their own pace, the logos appear at scattered moments, and the need is simply to soften that arrival.

The state I need is small: a duration, the elapsed time and a flag saying that a fade is pending or running. The duration is a serialized field with an initial value of 0.2f. Prefabs saved before the field exists keep that initial value, so the fade shows without touching assets, and a designer can still set another value. The flag is armed only in ApplyData, so an image that happens to be enabled in the prefab before any data is set is not faded by accident.

Graphic already offers CrossFadeAlpha, which is the obvious shortcut. I prefer to step the fade in Update, because that method already runs every frame for the logo, and because the built-in tween runs as a coroutine on the graphic. If the cell is deactivated halfway, that coroutine stops and the logo can be left half transparent. With my own elapsed time, the fade picks up again at the next Update after the cell is active.

For the opacity itself I use SetAlpha on the image's canvasRenderer instead of writing to the colour of m_IconImage. The renderer alpha multiplies the colour set in the prefab, so a tint or a deliberate transparency there survives and I do not have to remember its original value. One thing to check is whether the button's colour transition targets this same image, since such transitions also drive the renderer colour; the icon is probably a separate graphic.

The order within Update matters. The fade step goes before the loading check, so in the frame where the logo is enabled only the starting alpha is applied and time begins to count in the following frame. If it were the other way round, a long frame caused by the load could use up the whole duration at once and the pop would return. I use Time.unscaledDeltaTime, since with a time scale of zero the scaled delta would leave the logo invisible for as long as the pause lasts.

Take a duration of 0.2 and frames of 0.1 seconds. Today the logo is at full strength in the frame where IsAvailable first returns true. With the fade it is enabled in that same frame at alpha 0, then stands at 0.5 in the next frame and at 1 in the one after, where the flag is cleared. With a duration of 0, the alpha is 1 in the very frame the logo is enabled, which matches today's display; the check for a positive duration also avoids dividing by zero.

Reuse is covered by resetting the elapsed time and arming the flag next to the line that disables the image. If a cell is rebound halfway through a fade, the image is off, so the step in Update does nothing until the new logo is enabled, and that one starts from zero. If the handler is available but Obj is null, the loading branch keeps running every frame as it does now. It only reapplies the alpha for the current elapsed time and does not restart the fade, so the end state is the same as today.

A test should pin down alpha 0 in the frame the logo appears with the default duration, a rise to exactly 1 that overshooting frames cannot exceed, and alpha 1 at once with a duration of 0. It should also rebind a cell in mid-fade and expect a start from 0, and run one fade with Time.timeScale at 0 to see that it completes.

@@ -24,11 +24,17 @@
 				[SerializeField] private Image			m_IconImage;
 				[SerializeField] private Text			m_TextObj;
 				[SerializeField] private GameObject		m_Builded;
+				// アイコンのフェードイン時間(秒). 0以下なら即時表示
+				[SerializeField] private float			m_IconFadeSec = 0.2f;
 				
 				//=====================================================
 				// 内部変数.
 				//=====================================================
 				private SpriteHandler m_SpriteHandler = null;
+				// フェードの経過時間(秒)
+				private float m_IconFadeTime = 0.0f;
+				// フェード待ち、またはフェード中
+				private bool m_IsIconFading = false;
 				
 				//=====================================================
 				// パブリック関数.
@@ -50,6 +56,20 @@
 				//--------------------------------------
 				void Update()
 				{
+					// 表示済みの画像のフェードを進める
+					// (表示したフレームでは進めず、次のフレームから数える)
+					if (m_IsIconFading && m_IconImage.enabled)
+					{
+						m_IconFadeTime += Time.unscaledDeltaTime;
+						ApplyIconAlpha();
+
+						// フェードが終わったら止める
+						if (m_IconFadeTime >= m_IconFadeSec)
+						{
+							m_IsIconFading = false;
+						}
+					}
+
 					// 画像が表示されていなかったら
 					if (m_IconImage.sprite == null && m_SpriteHandler != null)
 					{
@@ -59,6 +79,7 @@
 							//画像を表示する
 							m_IconImage.enabled = true;
 							m_IconImage.sprite = m_SpriteHandler.Obj;
+							ApplyIconAlpha();
 						}
 					}
 				}
@@ -66,6 +87,21 @@
 				//=====================================================
 				// プライベート関数.
 				//=====================================================
+				//--------------------------------------
+				// アイコンの透明度反映.
+				//--------------------------------------
+				private void ApplyIconAlpha()
+				{
+					float alpha = 1.0f;
+					if (m_IconFadeSec > 0.0f)
+					{
+						alpha = Mathf.Clamp01(m_IconFadeTime / m_IconFadeSec);
+					}
+
+					// Imageの色はプレハブの設定のまま残す
+					m_IconImage.canvasRenderer.SetAlpha(alpha);
+				}
+
 				//--------------------------------------
 				// データ反映.
 				//--------------------------------------
@@ -81,6 +117,10 @@
 						
 					// アイコンの設定
 					m_IconImage.enabled = false;
+
+					// フェードは最初からやり直す
+					m_IconFadeTime = 0.0f;
+					m_IsIconFading = true;
 					
 
 					// A reused cell releases its previous logo first and clears the sprite, so
